A container item whose item reference is null, empty or only whitespace is written to JSON without complaint, although the reference is what identifies it. Writing such an item should fail with an error that says the reference is missing. Reading JSON should behave as it does today.

The item reference is documented as the unique reference key for a container item, yet it is mapped with nothing more than a JsonProperty attribute carrying the name itemReference. Nothing there makes the serializer object to a missing key. With default serializer settings, an item whose ItemReference was never assigned goes out as "itemReference": null, and one set to three spaces goes out with those three spaces. The mistake then surfaces, if at all, only on the receiving side, far from the code that forgot the value.

I want the check to run at the moment of writing, because that is when an incomplete item stops being a work in progress. Setting Required.Always on the attribute looks shorter, but it also applies when JSON is read and it lets empty or blank strings through. Throwing from the setter would miss the commonest slip, which is never setting the property, and it would also affect reading. A serializing callback sees the finished object, covers null, empty and whitespace in one condition, and leaves deserialization alone. The JSON library already honours the standard OnSerializing attribute, so no new dependency is needed, and I can write the type names in full without another import.

With the check in place, an ItemReference of null, "" or "   " raises a JsonSerializationException naming ItemReference, while "1" passes and its value is written untouched; I do not trim anything. A Carton holds a List of ContainerItem, so one bad item also stops a carton that contains it from being written. That is a visible change for callers, including any that serialize unfinished items just for display, so the property's documentation has to mention it. The serializer probably invokes such callbacks through reflection, in which case the exception arrives as the inner exception of a wrapper.

Tests should pin down that null, empty and whitespace references each fail on writing, looking through any wrapper for the JsonSerializationException, and that a normal reference yields the same JSON as before. One more should read JSON with no itemReference and confirm that it still loads. I leave the quantity and the details out of the check, since only the reference is described as the item's key.

@@ -10,7 +10,8 @@
     {
 
         /// <summary>
-        /// Unique reference key for a container item.
+        /// Unique reference key for a container item. Writing the item to JSON fails when this is
+        /// null, empty or only whitespace.
         /// </summary>
         /// <value>Unique reference key for a container item.</value>
         [JsonProperty("itemReference")]
@@ -27,6 +28,19 @@
         /// </summary>
         [JsonProperty("itemDetails")]
         public ItemDetails ItemDetails { get; set; }
+
+        /// <summary>
+        /// Refuses to write an item that has no usable reference. Reading is not affected, so an
+        /// item that arrives without one can still be loaded and inspected.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [System.Runtime.Serialization.OnSerializing]
+        private void CheckItemReference(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(ItemReference))
+                throw new JsonSerializationException(
+                    "ItemReference is missing: a container item cannot be written without its reference.");
+        }
         
         /// <summary>
         /// Returns true if objects are equal
